Stored procedures that return several result sets come back from GetDataSet as tables called "Table", "Table1", "Table2" and so on, so pages have to pick them out by position or by these generic names. That is fragile and makes the page code hard to read when a procedure returns, say, headers and detail lines together. Callers should be able to say what each returned table is called, in result set order, on both GetDataSet overloads. Existing calls that pass no names must still compile and get exactly the DataSet they get today.

Both GetDataSet overloads build a SqlCommand, wrap it in a SqlDataAdapter and call adapter.Fill on a fresh DataSet. The comment above Fill already says that each result set becomes its own table. What it does not say is what those tables are called: the adapter uses its default source table name, "Table" for the first result set and "Table1", "Table2" for the ones after it, and with no table mappings those names go straight into the DataSet. A caller has no way to influence this, so anything beyond Tables[0] has to be reached by index or by a meaningless name.

The adapter already has the right hook: TableMappings maps a source table name to the DataSet table name that Fill should create. All I need is to let the caller hand in the wanted names and register one mapping per position before Fill runs. I give each overload a trailing params string[] tableNames. A params array keeps every existing call valid, because omitting it yields an empty array, and it reads naturally at the call site as a list of names after the command type. It can follow the ref parameter in the first overload, since only the last parameter has to be the params one.

I prefer this to renaming tables after Fill returns. Renaming afterwards would have to be written by every caller or bolted on after the return statement inside the try, and it would depend on guessing which default name belongs to which position. Mappings state the intent before the data arrives and rely on the adapter's own naming rule. I also prefer it to a separate method, since the two overloads are the only places that run Fill and both should offer the same thing.

The mapping key for position i is "Table" when i is zero and "Table" followed by i otherwise, which is the sequence the adapter produces. A null or empty entry is skipped, so that table keeps its default name; this lets a caller name only the second result set by passing null first. If the array itself is null, because someone passes null explicitly, nothing is mapped. More names than result sets are harmless, because unused mappings simply never match. Fewer names leave the remaining tables with their default names. Two identical names would make Fill put two result sets into one DataTable; that is the caller's choice and I leave it alone rather than inventing a new failure.

The mapping loop sits inside the try, so any unexpected error while registering mappings is wrapped the same way as every other failure, as an Exception whose message starts with "GetDataSet failed ". The finally block still disposes the command and adapter and closes the connection. Nothing about parameters, timeouts or the DBNull rule is touched.

For an example, take a procedure that returns two result sets and is called with the names "Orders" and "Lines". Today the DataSet holds tables named "Table" and "Table1". With the new lines it holds "Orders" and "Lines", and Tables[0] is still the first result set. Called with null and "Lines", the tables are "Table" and "Lines". Called with no names at all, the result is identical to today: "Table" and "Table1".

Callers that exist today keep compiling. The page calls the parameterless overload with three arguments, which binds to it with an empty name array, and the tests call the parameter overload with a ref array and read Tables[0], which is unaffected. Because the signatures change, anything compiled against the old ones has to be rebuilt, which is probably the case anyway since the site is built as one unit. I extend the summary and the Fill comment in the first overload so they describe the naming rule.

A test should pin down that a two-result-set command called with two names yields tables with exactly those names in order, that a null entry keeps the default name for that position, that surplus names cause no error and create no empty tables, and that a call without names still yields "Table" as the first table's name.

@@ -16,9 +16,10 @@
     public class DataUtils
     {
         /// <summary>
-        /// Fills a DataSet from the command, with parameters support
+        /// Fills a DataSet from the command, with parameters support. Optional table names are
+        /// given to the returned tables in result set order.
         /// </summary>
-        public static DataSet GetDataSet(string connStr, string sCommand, CommandType CmdType, ref SqlParameter[] oParameters)
+        public static DataSet GetDataSet(string connStr, string sCommand, CommandType CmdType, ref SqlParameter[] oParameters, params string[] tableNames)
         {
             SqlConnection oConnection = new SqlConnection(connStr);
             SqlCommand oCommand = null;
@@ -47,6 +48,20 @@
                 }
 
                 adapter = new SqlDataAdapter(oCommand);
+                // Fill names its tables "Table", "Table1", "Table2" and so on in result set order.
+                // Each name in tableNames is mapped onto the result set at the same position; a
+                // null or empty name leaves that table with its default name, and names beyond
+                // the last result set are never used.
+                if (tableNames != null)
+                {
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                        }
+                    }
+                }
                 // Fill opens the closed connection itself and closes it again afterwards. Each
                 // result set becomes its own table, so a DataSet with no tables means the command
                 // returned no result set.
@@ -76,7 +91,7 @@
         /// Works the same as the overload above but adds no parameters, for commands that take
         /// none.
         /// </summary>
-        public static DataSet GetDataSet(string connStr, string sCommand, CommandType CmdType)
+        public static DataSet GetDataSet(string connStr, string sCommand, CommandType CmdType, params string[] tableNames)
         {
             SqlConnection oConnection = new SqlConnection(connStr);
             SqlCommand oCommand = null;
@@ -89,6 +104,17 @@
                 oCommand.CommandTimeout = 300;
 
                 adapter = new SqlDataAdapter(oCommand);
+                // Table names are mapped by position exactly as in the overload above.
+                if (tableNames != null)
+                {
+                    for (int i = 0; i < tableNames.Length; i++)
+                    {
+                        if (!string.IsNullOrEmpty(tableNames[i]))
+                        {
+                            adapter.TableMappings.Add(i == 0 ? "Table" : "Table" + i, tableNames[i]);
+                        }
+                    }
+                }
                 adapter.Fill(oDataSet);
 
                 return oDataSet;
